In the attendance strip, a player cannot tell which day is today until its reward is claimed. The current step then looks exactly like every future step: no clear marker and plain white. The strip should let a designer give today's step its own colour, and show an extra marker on it while its reward is still waiting. That marker must go away once the reward is claimed, including when the clear animation is played directly. Strips that set up neither option must look as they do now.

UpdateGui works out two facts about a step: isClearDay, which says the reward for that day has been taken, and isToday, which says the step's day equals Attendence.Day. The clear object follows the first. The second is used only to keep m_ClearColor off today's step. So the code already knows which step is today, but uses that knowledge only to suppress a tint and never to draw attention to the step.

Take Attendence.Day as 3 with TodayRewarded false. For day 3, isClearDay is false and isToday is true, so the clear object is off and curColor stays white. For day 4 both are false, and the outcome is again clear object off and white. The one step the player can act on is drawn the same as the ones that are still locked. Day 2 does stand out, since it is clear and takes m_ClearColor, so the player has to infer today as the first step without a mark.

I want two independent options, because strips may be laid out differently: a colour for today, and an object that can carry a frame, an arrow or a label. Both belong beside m_ClearColor and m_ClearObject as public fields, so they are set in the Inspector in the same way. The colour defaults to Color.white, which is what today's step gets at present, and the object may be left unassigned, in which case nothing is switched. A prefab saved before these fields existed should pick up the initializer value, so existing strips keep their look.

The two options deliberately follow different conditions. The marker says that something is waiting, so it depends on today and not yet cleared. The colour says only that this is today, so it holds before and after the claim. I considered dropping the colour on claim as well, but SetClear changes no colours. A step claimed through it would keep the today colour until the next refresh and then turn white, a visible jump for no gain. Leaving the colour on all day avoids that and matches the present rule that today gets one colour whether or not it is claimed.

With the same Day 3 and TodayRewarded false, day 3 now gets m_TodayColor and its marker is active, while day 4 stays white with its marker off. When TodayRewarded becomes true, day 3 shows the clear object, its marker goes off and it keeps m_TodayColor. Day 2 still gets m_ClearColor in both states. Testing isToday first and isClearDay second gives past days the same result as the old combined condition, because a clear day that is not today falls through to the second branch.

SetClear needs its own handling. The attendance dialog calls it on the step whose m_StepIndex equals NetInfo.Day, and it switches the clear object on without going through UpdateGui. If only UpdateGui managed the marker, a freshly claimed step could show the cleared state and the waiting marker together until it was next enabled. SetClear therefore has to hide the marker too, and it has to do so ahead of the check on m_ClearObject, since a strip might use the today marker without having a clear object at all.

Marker visibility is assigned on every pass that reaches this point, not only switched on. A step that was today yesterday must lose its marker when the strip is redrawn from newer data, and a one-way switch would leave it lit. The summary at the top of the class also needs to mention the today colour and marker, and that SetClear hides the latter, otherwise it describes only half of the display.

A test should pin day 2, day 3 and day 4 against Day 3 with TodayRewarded both false and true, checking marker, clear object and colour each time. It should also call SetClear on a step whose marker is on, once with a clear object and once without, and expect the marker to be off in both. A last case with neither option configured should find today's colour still white and no error from the missing object.

@@ -2,9 +2,10 @@
  * Draws one step of an attendance reward strip. Each time the object is enabled, it fetches the
  * user's attendance record for key 0 and the table entry for that record's index. It then reads
  * the step keyed by m_StepIndex to show the day number, a clear marker and the reward. Days
- * claimed before today are tinted. The reward appears in either the item widget or the card
- * widget, and the other widget is reset and disabled. SetClear is called separately to show the
- * clear object and replay its tweens from the start.
+ * claimed before today are tinted. Today's step can have its own colour, and a marker that is
+ * shown until its reward is claimed. The reward appears in either the item widget or the card
+ * widget, and the other widget is reset and disabled. SetClear is called separately to hide the
+ * today marker, show the clear object and replay its tweens from the start.
  */
 using UnityEngine;
 
@@ -19,6 +20,17 @@
     public UILabel m_DayLabel;
     public GameObject m_ClearObject;
 
+    /// <summary>
+    /// Colour of today's step, before and after it is claimed. It is applied to the same widgets
+    /// as m_ClearColor. White leaves today looking like a future day.
+    /// </summary>
+    public Color m_TodayColor = Color.white;
+
+    /// <summary>
+    /// Optional marker, active only on today's step while its reward is still unclaimed.
+    /// </summary>
+    public GameObject m_TodayObject;
+
     // 카드 Item 출력에 필요한 객체들
     public NUpdateCardInstInfo m_RewardCard;
     public NUpdateItemInfo m_RewardItem;
@@ -64,15 +76,22 @@
         // and day 3 is not. Once TodayRewarded is true, day 3 also counts as clear.
         bool isClearDay = (CurDay < Attendence.Day) || (CurDay == Attendence.Day && Attendence.TodayRewarded);
         bool isToday = (CurDay == Attendence.Day);
+        bool isWaitingToday = isToday && !isClearDay;
 
         if (m_ClearObject)
             m_ClearObject.SetActive(isClearDay);
 
+        // Set on every refresh, so a step that is no longer today loses its marker.
+        if (m_TodayObject != null)
+            m_TodayObject.SetActive(isWaitingToday);
+
         Color curColor = Color.white;
 
-        // Only clear days before today get m_ClearColor. Today stays white even after it is
-        // claimed, and future days are white too.
-        if (isClearDay && !isToday)
+        // Today gets m_TodayColor whether or not it is claimed, so SetClear has no colour to
+        // change. Only clear days before today get m_ClearColor, and future days stay white.
+        if (isToday)
+            curColor = m_TodayColor;
+        else if (isClearDay)
             curColor = m_ClearColor;
 
         if (m_RewardItem != null)
@@ -228,6 +247,11 @@
 
     public void SetClear()
     {
+        // The reward is no longer waiting, so the marker goes even when there is no clear object
+        // to show in its place.
+        if (m_TodayObject != null)
+            m_TodayObject.SetActive(false);
+
         if (m_ClearObject == null)
             return;
 
